The test game can be started once with a chosen save file, and tests can read the file the game writes, but nothing lets a test close and reopen the game in the same save folder. So a test can see that coins or a goal count reach the save file. It cannot see that the game reads them back on the next launch, which is what a player actually depends on. Tests need a way to start the game again against the same folder, screen size and captured output. They should optionally be able to swap in a different save first.

Today the `Game` constructor does all of the startup in one block. It calls `Engine.Reset()` and sets `Screen.width` and `Screen.height` from its parameters. It points `Application.persistentDataPath` at the temporary `Folder` and writes the optional `save` text to `SavePath`. Then it redirects the console into `Output` and calls `Host.Start()`. The only way to start again is to make a new `Game`. A new `Game` also gets a new temporary folder, so the file the first game wrote is gone from its point of view.

That is a real gap for this helper's job. Tests already check what was written, for example that `game.Saved` contains `"coins":6` or `"Goalcount":6`. Tests also build games from a hand-written save string. But the two halves never meet. Nothing checks that a save the game itself produced is loaded correctly. A restart in place is the natural test of persistence: the write side and the read side both go through the game's own code.

One workaround is to copy `game.Saved` into a second `new Game(saved)`. That would work, but it is awkward. Two `Game` instances are alive at once. Both call `Console.SetOut`, and the first one's `Dispose` would put the console back while the second is still running, unless the test nests them carefully. The screen size also has to be repeated by hand. A method on the same instance keeps one folder, one `Output` and one `Dispose`, and that fits how the class is already used with `using`.

So I will move the body of the constructor into a private `Boot(string save)` method and call it from the constructor. I will add a public `Restart(string save = null)` that calls the same method and returns `this`, so it chains like `Run`, `Play` and `Goal` do. `Boot` needs the screen size again. The constructor therefore stores `width` and `height` in two private readonly fields, and `Boot` reads them from there instead of taking parameters. A restart should not change the device, and the constructor stays the only place that decides the size.

The order inside `Boot` stays exactly as the constructor has it now. That order is: reset the engine, set the screen, set the data path, write the save if one is given, redirect the console, start the host. The existing comments about what must happen before `Host.Start` still hold word for word. I keep them and only reword the console comment, because it now also covers a restart. Calling `Console.SetOut(Output)` a second time on restart is harmless. It points the console at the same writer, so everything printed during the second startup is appended to `Output` after what the first run printed. `Said` still works across a restart because it measures from the current length.

The `console` field is still taken once, when the instance is created, before any redirect. So `Dispose` still restores the real console and not the wrapped `Output`, however many restarts happened. `Folder` is also created once, in its field initialiser. A restart therefore reuses it, which is the whole point. `Dispose` deletes it once at the end as before.

The optional `save` argument on `Restart` mirrors the constructor. With `null`, nothing is written, and the game starts on whatever file it left behind. If it never saved, it starts with no file, just like `new Game()` does. With a string, that text replaces the file first. A test can then play, corrupt or edit the save, and reopen the game to see how it copes, without a second folder. I do not try to merge or patch the old save. Replacing it whole matches what the constructor does and keeps the behaviour obvious.

Here is an example. Today, `new Game()` followed by play that earns six coins leaves `game.Saved` containing `"coins":6`, and that is the end of what a test can observe. With the change, `game.Restart()` resets the engine and sets the screen again to 1080 by 1920. It keeps `Application.persistentDataPath` equal to the same `Folder`, leaves `optionInfo.dat` untouched and starts the host. The game probably reads `"coins":6` back into its options object. A test can then check `Game.Options` or a coin label with `Game.Text`. For a second example, `new Game(width: 720, height: 1600).Restart()` comes back up at 720 by 1600 rather than falling back to the constructor defaults, because the size now lives in the fields.

The static helpers need no code change, but their meaning after a restart is worth stating. `Obj` searches `Engine.Objects`, which `Engine.Reset` clears, so after a restart the helpers look at the new scene's objects. `Options` returns `VolumeSingletonScript.gameoptions`. That is probably rebuilt when the host starts, so after a restart it should be the freshly loaded options and not the old run's instance. I will add a short doc comment on `Options` saying it reflects the current run, because a persistence test will lean on exactly that. Whether the singleton really is replaced on restart still has to be checked by the first test that uses it. If it is not, the test will show it.

Nothing that callers use changes shape. The constructor keeps its signature and defaults, and `Run`, `Said`, `Play`, `Goal`, `Saved`, `SavePath` and the static helpers are untouched. Every existing `new Game(...)` and `new Game(save)` call behaves as before, because the constructor runs the same statements in the same order, now through one method call. The header comment gets a sentence about restarting, so the description of the class stays true.

Tests built on this should pin down a few things. A value the game saved in one run must appear after `Restart()` without passing a save. `Restart(save)` must override whatever was on disk. The screen size must survive the restart. Output printed during the second startup must land in `Output` and be reachable through `Said(() => game.Restart())`. A round trip of the goal and timer settings is the obvious first candidate, since those already show up in the saved text as `"Goalcount"` and `"Timecount"`.

@@ -1,7 +1,9 @@
 /*
  * Runs the game through Host for tests: the constructor resets the Engine, sets the screen size,
  * points the save folder at a fresh temporary directory and captures console output, then starts
- * the Host. Run, Play and Goal feed command lines to Host.Run, and the static helpers look up
+ * the Host. Restart starts the game again in the same folder, with the same screen size and
+ * output, as a player closing and reopening the app would, so saved data can be checked on load.
+ * Run, Play and Goal feed command lines to Host.Run, and the static helpers look up
  * scene objects by name. Dispose restores the console and deletes the folder.
  */
 using System;
@@ -23,8 +25,30 @@
     readonly TextWriter console = Console.Out;
     public readonly StringWriter Output = new StringWriter();
     public readonly string Folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// The screen size given to the constructor, kept so Restart starts on the same screen.
+    /// </summary>
+    readonly int width, height;
 
     public Game(string save = null, int width = 1080, int height = 1920)
+    {
+        this.width = width;
+        this.height = height;
+        Boot(save);
+    }
+
+    /// <summary>
+    /// Starts the game again as if the app were closed and reopened: the Engine is reset, while the
+    /// save folder, screen size and Output stay. A save given here replaces the file first;
+    /// otherwise the game loads whatever it saved last.
+    /// </summary>
+    public Game Restart(string save = null)
+    {
+        Boot(save);
+        return this;
+    }
+
+    void Boot(string save)
     {
         Engine.Reset();
         Screen.width = width;
@@ -34,13 +58,15 @@
         Application.persistentDataPath = Folder;
         if (save != null)
             File.WriteAllText(SavePath, save);
-        // Redirected before Host.Start so startup output is also captured in Output.
+        // Redirected before Host.Start so startup output is also captured in Output; on a restart
+        // this points at the same writer, so the new output is appended.
         Console.SetOut(Output);
         Host.Start();
     }
 
     public string SavePath { get { return Path.Combine(Folder, "optionInfo.dat"); } }
     public string Saved { get { return File.ReadAllText(SavePath); } }
+    /// <summary>The options of the current run, so after Restart those loaded from the save.</summary>
     public static VolumeSingletonScript Options { get { return VolumeSingletonScript.gameoptions; } }
 
     public Game Run(params string[] lines)
